An opened deposit entry in the blotter shows its transaction id and note, but neither can be taken out of the app. Someone who has to quote the id to support, or reuse the text of a note, must retype it, and a long number is easy to get wrong. A long press on either value should put exactly that value on the device clipboard. An entry without a note must leave the clipboard alone rather than copy the placeholder dash. An ordinary tap on these values must still act on the card as it does now.

Today the holder only displays. CreateBindings sends the transaction id and the note to their text views, Localize sets the captions beside them, and nothing in those steps attaches a press handler to either value. Long pressing the id therefore does nothing that belongs to the id. The constructor hands its arguments to the base and keeps nothing, so the class also has no direct way to ask which entry it is showing when a gesture arrives.

The id and the note are the two fields worth copying. The id is what a person quotes when asking about a deposit, and the note is free text that may hold a reference. The balance is a changing figure that is easy to read aloud, so I leave it as it is, and I do not make the whole card copyable because a mixed block of text would need trimming after every paste.

The obvious shortcut is to make both text views selectable. That gives the platform's selection handles, but it also lets the reader copy half an id, and for a missing note it offers the dash as if it were content. A long press that copies the entire value avoids both. It also needs no new button in the layout, which matters because this class only looks views up and does not own their arrangement.

The two fields need different sources. For the id I take the text on screen, because it has already passed through LongToStringConverter and the person expects to paste what they see. With an id shown as 48213, a long press does nothing with it now; afterwards the clipboard holds 48213, labelled with the caption that Localize puts in TransactionIdTextView.

For the note the screen is the wrong source. NullOrEmptyStringToDashStringConverter turns a null or empty note into a dash, and reading the view cannot tell that dash from a note that really consists of one. So I read Note from the view model. A note of "Second transfer" is copied as those two words; an empty note is rejected by the IsNullOrEmpty check, and whatever was on the clipboard stays there. A note the user typed as a single dash is still copied, which is right.

Getting at the view model needs care because holders are recycled. Capturing it while the bindings are created would tie the handler to the first entry, and a later long press could copy the note of a different deposit. I keep the binding context from the constructor instead and read its DataContext at the moment of the press. The cast uses as, so an unbound holder simply has nothing to copy. The blotter's template selector builds this holder from a view and a context, and that signature does not change. I expect the DataContext of that context to be the deposit item itself, since the bindings are typed against it, but this is worth confirming on a device.

Taps are the less obvious part. Once an Android view is long-clickable it consumes touches, so a plain tap on the id would stop reaching the card around it, and the card probably opens and closes on a tap. I do not want two dead spots in the middle of it. The same listener therefore handles clicks as well and walks up the parents, calling PerformClick until one of them reports that it has a handler. If none does, the tap has no effect. The card's own pressed highlight may not show for such a tap, which I accept.

One consequence remains. If the card has a long-press action of its own, it no longer starts from these two values, because the value's listener sees the gesture first. I have no sign that there is one, but it should be checked. When there is no note the handler returns false, so the press is not reported as handled and lifting the finger counts as a normal tap, which goes on to the card.

I attach the behaviour at the end of CreateBindings, where both value views are already being resolved and passed to the binding helpers. I use the SetOnLongClickListener and SetOnClickListener methods rather than the events, because setting a listener replaces the previous one. Should the bindings ever be created twice for one holder, there is still one handler per view and one copy per press.

For confirmation I rely on the haptic feedback that Android gives when a long press is handled. A toast would need a sentence such as "copied" in the localized strings, and I do not know of a suitable entry in MobileStrings. A hard-coded English message would be out of place beside captions that all come from there. That can follow once a translated text exists.

Tests should pin down the id copied as displayed, a filled note copied in full, and null and empty notes leaving earlier clipboard content untouched. The most valuable case rebinds one holder from a first deposit to a second and checks that the long press yields the second note. Another should tap each value and confirm that the click handler on the surrounding view runs exactly once.

@@ -4,7 +4,11 @@
  * first. It then binds balance, transaction id, note, description, time, title and account text,
  * and styles the wallet image, account background and icon tint from EnvironmentType. Localize
  * sets the fixed captions for transaction id, balance and note after the base localization runs.
+ * A long press on the transaction id or the note copies that value to the clipboard, while a plain
+ * tap on either is passed on to the surrounding card.
  */
+using System;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Common.Domain.Account;
@@ -20,8 +24,15 @@
 {
     public class DepositItemViewHolder : RecyclerViewHolderWithViewStub<IDepositItemViewModel>
     {
+        /// <summary>
+        /// Read at the moment of a long press. Holders are recycled, so the view model itself must
+        /// not be captured when the bindings are created.
+        /// </summary>
+        private readonly IMvxAndroidBindingContext _itemContext;
+
         public DepositItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
+            _itemContext = context;
         }
 
         protected override int ViewStubResourceId { get; } = 2131231185;
@@ -62,7 +73,8 @@
 
             // TransactionId goes through LongToStringConverter before reaching the text view. Note
             // goes through NullOrEmptyStringToDashStringConverter, so a missing or empty note is
-            // shown by that converter rather than as a blank field.
+            // shown by that converter rather than as a blank field. That dash is display only:
+            // CopyNote reads the note from the view model so the dash is never copied in its place.
             bindingSet
                 .BindText(BalanceValueTextView, vm => vm.Balance)
                 .BindText(TransactionIdValueTextView, vm => vm.TransactionId, LongToStringConverter.Instance)
@@ -81,6 +93,9 @@
                   EnvironmentTypeToAccountBackgroundIdConverter.Instance)
               .BindImageTintFromColor(IconView, vm => vm.EnvironmentType,
                   EnvironmentTypeToIconColorConverter.Instance);
+
+            EnableCopy(TransactionIdValueTextView, CopyTransactionId);
+            EnableCopy(NoteValueTextView, CopyNote);
         }
 
         /// <summary>
@@ -97,5 +112,63 @@
             NoteTextView.Text = MobileStrings.Note;
         }
 
+        private static void EnableCopy(View valueView, Func<bool> copy)
+        {
+            var listener = new CopyGestureListener(copy);
+            valueView.SetOnLongClickListener(listener);
+            valueView.SetOnClickListener(listener);
+        }
+
+        private bool CopyTransactionId()
+        {
+            return CopyToClipboard(TransactionIdTextView, TransactionIdValueTextView.Text);
+        }
+
+        private bool CopyNote()
+        {
+            var viewModel = _itemContext.DataContext as IDepositItemViewModel;
+            return CopyToClipboard(NoteTextView, viewModel?.Note);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the clipboard untouched, when there is no text to copy.
+        /// </summary>
+        private static bool CopyToClipboard(TextView captionView, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)captionView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(captionView.Text, text);
+            return true;
+        }
+
+        /// <summary>
+        /// A long-clickable view consumes taps too, so OnClick hands them to the nearest parent
+        /// that has a click handler.
+        /// </summary>
+        private sealed class CopyGestureListener : Java.Lang.Object, View.IOnLongClickListener, View.IOnClickListener
+        {
+            private readonly Func<bool> _copy;
+
+            public CopyGestureListener(Func<bool> copy)
+            {
+                _copy = copy;
+            }
+
+            public bool OnLongClick(View v) => _copy();
+
+            public void OnClick(View v)
+            {
+                var parent = v.Parent as View;
+                while (parent != null && !parent.PerformClick())
+                {
+                    parent = parent.Parent as View;
+                }
+            }
+        }
+
     }
 }
